The one-to-many account-closing transfer screen puts every editor, option button, tab and grid side by side in one undivided strip, so each gets a sliver of the width and the grids compete with single-line fields. The four option buttons also share one parent, so choosing off-market or inter-DP clears the other, unrelated choice. The screen should read top to bottom in short rows, with the grids taking the remaining height, and the two option pairs should hold their answers independently. Element order and the existing names must stay as they are.

The screen is assembled in code, and the last step of InitializeComponent is a loop over one long array. Every entry goes straight into layoutControl.Children, from operations through the numbered editors to dgvIsin. That is 46 direct children of one panel, and nothing between them says which belong together.

layoutControl itself is created with no properties set. The library's default orientation for that control is horizontal, so 46 children means 46 columns. If a window leaves 1380 pixels for the strip and the width is shared evenly, ignoring gaps, each element gets about 30 pixels. That is too narrow to read a date, let alone a holdings grid, and the height under each one-line editor is wasted.

The second problem comes from the same flat structure but affects behaviour. A WPF RadioButton with no GroupName is exclusive with the other ungrouped radio buttons under the same parent. optSelection1, optSelection2, optOffMrkt and optIntDp all have layoutControl as their parent, so they form a single group of four, although the names and their positions in the array say they are two questions with two answers each.

A concrete sequence shows it. The user checks optSelection1, then further along checks optOffMrkt. With the flat array, the second click sets optSelection1.IsChecked back to false, and the screen holds one answer where it needs two. With each pair under its own parent, the same two clicks leave both optSelection1 and optOffMrkt checked, and only picking optSelection2 clears optSelection1.

The smallest cure for the radio buttons alone is to set GroupName on each pair. I decide against it for two reasons. It leaves the strip untouched, and WPF resolves group names across the whole visual root, so two copies of this screen hosted in one window would start clearing each other's choices unless the names were made unique per instance. A separate parent for each pair has neither drawback, and the screen needs more structure anyway. So pnlSelection and pnlMarket are plain horizontal StackPanels that hold one pair each.

For the strip, setting layoutControl to vertical and stopping there is tempting, but it only trades 46 columns for 46 rows. What works is a vertical layoutControl containing vertical sections, with each section made of short horizontal rows. I use four sections, grpAccount, grpSelection, grpDates and grpMarket, and no row carries more than five elements. At the same 1380 pixels, a row of four editors gives each about 345 instead of 30.

The sections and rows need an explicit top alignment. Left to stretch, a row of one-line editors could claim a share of the spare height that ought to go to the grids. CreateSection and CreateRow both set VerticalAlignment.Top, so the editors take what they need and the remainder goes to the last child, which sets no alignment of its own.

That last child holds tabControl, then the line with tile, txtEdit25 and txtEdit26, then dgvIsin. I want two stretching areas with a natural-height line between them, in exactly that order. I am not sure the library's layout group keeps a top-aligned child in place between two stretching ones, since it treats alignment as a docking hint. A WPF Grid with a star row, an auto row and a second star row states the intent exactly, so grdTransfer is one. If 500 pixels are left and the middle line needs 100, the tabs and dgvIsin get 200 each.

Order matters because keyboard tabbing follows the tree when no explicit tab index is set. I therefore cut the array into consecutive pieces and never move an element past another. Walking the new tree depth first gives operations, txtEdit1, txtEdit2, cmbFirm, txtBoid and so on, ending in txtEdit26 and dgvIsin, the same sequence as today. The option pairs keep their places too: pnlSelection opens the row that starts txtEdit6, and pnlMarket sits just ahead of dteDate5.

Existing names all stay. The rest of the screen's code reaches controls through these fields: it enables buttons on operations, focuses cmbFirm and reads its SelectedFirmNumber. None of that depends on which panel is the parent. UserContent is still layoutControl, so the host receives the same object. layoutGroup goes in as it stands, as the last child of grpMarket.

What does change for other code is the shape of layoutControl.Children, which drops from 46 entries to 6. Anything that loops over those direct children to clear or disable editors would now meet groups instead. Shared code of that kind probably walks the visual tree, but it still has to be checked, along with any handler that counts on optOffMrkt or optIntDp clearing the selection pair.

I keep the new containers that carry meaning as internal fields next to layoutControl, in the same style as the other elements, and create them at the start of InitializeComponent. The individual rows are anonymous, because nothing needs to address a row by name. Three small helpers do the repetitive part: CreateSection, CreateRow and AddTransferRow. The last appends a row definition and places the element in it, so the row index always follows from the definitions already present and cannot drift from a hand-written number.

Two comments go stale and have to move with the code. The file's opening comment says the top-level elements are added to a single LayoutControl, and the summary on InitializeComponent says the array in the final loop sets the child order. The second matters more, because the next person adding an editor will look there to learn where it goes. It now says that the order of rows, and of elements within a row, decides both position and tabbing, and that each option pair needs its own panel.

A test on an STA thread can pin the behaviour without rendering. It should check optSelection1 and then optOffMrkt and expect both to be true, then check optIntDp and expect optOffMrkt to be false with optSelection1 still true. A second test should flatten the logical tree and compare the element order with today's sequence. The appearance needs a manual look at a small window size, because the two star rows share only whatever height the sections above leave them.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-to-many account-closing transfer screen in code. InitializeComponent creates each
  * editor, grid and layout element, hooks their events to this control's handlers, and assembles
- * the grids, tabs and a nested group. It then adds the top-level elements to a single
+ * the grids, tabs and a nested group. It then arranges the editors in rows inside vertical
+ * sections, puts the tabs and the ISIN grid below them, and stacks all of it in a single
  * LayoutControl, which becomes UserContent. Filter predicates compare rows against current screen
  * state: AccountData, the selected firm, CISINCODE and CHOLDINGTYPEDESCRIPTION. Two helpers move
  * keyboard focus.
@@ -67,6 +68,13 @@
         /// These fields are assigned only in InitializeComponent and stay null until it runs.
         /// </summary>
         internal DevExpress.Xpf.LayoutControl.LayoutControl layoutControl;
+        internal DevExpress.Xpf.LayoutControl.LayoutGroup grpAccount;
+        internal DevExpress.Xpf.LayoutControl.LayoutGroup grpSelection;
+        internal DevExpress.Xpf.LayoutControl.LayoutGroup grpDates;
+        internal DevExpress.Xpf.LayoutControl.LayoutGroup grpMarket;
+        internal System.Windows.Controls.StackPanel pnlSelection;
+        internal System.Windows.Controls.StackPanel pnlMarket;
+        internal System.Windows.Controls.Grid grdTransfer;
         internal AppControls.Operations operations;
         internal DevExpress.Xpf.Editors.TextEdit txtEdit1;
         internal DevExpress.Xpf.Editors.TextEdit txtEdit2;
@@ -139,12 +147,21 @@
         /// Steps run in a fixed order: create every control, subscribe events, wire the grid
         /// columns and views, then fill the containers. Handlers are therefore attached before any
         /// control joins the visual tree. The nominee grid's PreviewKeyPressed uses the holding
-        /// grid's handler. The order of the array in the final loop sets the order of children in
-        /// layoutControl.
+        /// grid's handler. Row groups are made by CreateRow while the containers are filled. The
+        /// order of the rows, and of the elements within each row, sets both the position on
+        /// screen and the keyboard tab order. Each pair of option buttons has a panel of its own,
+        /// because radio buttons that share a parent clear one another.
         /// </summary>
         private void InitializeComponent()
         {
-            layoutControl = new DevExpress.Xpf.LayoutControl.LayoutControl();
+            layoutControl = new DevExpress.Xpf.LayoutControl.LayoutControl { Orientation = System.Windows.Controls.Orientation.Vertical };
+            grpAccount = CreateSection();
+            grpSelection = CreateSection();
+            grpDates = CreateSection();
+            grpMarket = CreateSection();
+            pnlSelection = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            pnlMarket = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            grdTransfer = new System.Windows.Controls.Grid();
             operations = new AppControls.Operations { CurrCRUDStyle = CRUDStyle.Default, ShowSearch = true };
             txtEdit1 = new DevExpress.Xpf.Editors.TextEdit();
             txtEdit2 = new DevExpress.Xpf.Editors.TextEdit();
@@ -263,16 +280,83 @@
             tabControl.Items.Add(tabHoldingList);
             tabControl.Items.Add(tabNomineeDetails);
 
-            foreach (UIElement element in new UIElement[] { operations, txtEdit1, txtEdit2, cmbFirm, txtBoid, txtEdit3, txtEdit4, cboTransactionType, txtEdit5,
-                optSelection1, optSelection2, txtEdit6, txtEdit7, txtEdit8, txtEdit9, txtEdit10, txtEdit11, txtEdit12, txtReasonCode, txtEdit13,
-                dteDate1, dteDate2, dteDate3, dteDate4, txtEdit14, cboCombo1, cboCombo2, txtEdit15, txtEdit16, txtEdit17, txtEdit18, txtEdit19,
-                txtEdit20, txtEdit21, optOffMrkt, optIntDp, dteDate5, txtEdit22, txtEdit23, cboCombo3, layoutGroup, tabControl, tile,
-                txtEdit25, txtEdit26, dgvIsin })
-            {
-                layoutControl.Children.Add(element);
-            }
+            pnlSelection.Children.Add(optSelection1);
+            pnlSelection.Children.Add(optSelection2);
+            pnlMarket.Children.Add(optOffMrkt);
+            pnlMarket.Children.Add(optIntDp);
+
+            grpAccount.Children.Add(CreateRow(txtEdit1, txtEdit2, cmbFirm, txtBoid));
+            grpAccount.Children.Add(CreateRow(txtEdit3, txtEdit4, cboTransactionType, txtEdit5));
+
+            grpSelection.Children.Add(CreateRow(pnlSelection, txtEdit6, txtEdit7, txtEdit8));
+            grpSelection.Children.Add(CreateRow(txtEdit9, txtEdit10, txtEdit11, txtEdit12));
+            grpSelection.Children.Add(CreateRow(txtReasonCode, txtEdit13));
+
+            grpDates.Children.Add(CreateRow(dteDate1, dteDate2, dteDate3, dteDate4));
+            grpDates.Children.Add(CreateRow(txtEdit14, cboCombo1, cboCombo2, txtEdit15));
+            grpDates.Children.Add(CreateRow(txtEdit16, txtEdit17, txtEdit18, txtEdit19));
+            grpDates.Children.Add(CreateRow(txtEdit20, txtEdit21));
+
+            grpMarket.Children.Add(CreateRow(pnlMarket, dteDate5, txtEdit22, txtEdit23, cboCombo3));
+            grpMarket.Children.Add(layoutGroup);
+
+            System.Windows.GridLength fillHeight = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            AddTransferRow(grdTransfer, tabControl, fillHeight);
+            AddTransferRow(grdTransfer, CreateRow(tile, txtEdit25, txtEdit26), System.Windows.GridLength.Auto);
+            AddTransferRow(grdTransfer, dgvIsin, fillHeight);
+
+            layoutControl.Children.Add(CreateRow(operations));
+            layoutControl.Children.Add(grpAccount);
+            layoutControl.Children.Add(grpSelection);
+            layoutControl.Children.Add(grpDates);
+            layoutControl.Children.Add(grpMarket);
+            layoutControl.Children.Add(grdTransfer);
 
             UserContent = layoutControl;
+        }
+
+        #endregion
+
+        #region "Layout Helpers"
+
+        /// <summary>
+        /// Creates an empty group that stacks its rows from top to bottom. It is aligned to the
+        /// top, so it takes only the height its rows need.
+        /// </summary>
+        private static DevExpress.Xpf.LayoutControl.LayoutGroup CreateSection()
+        {
+            return new DevExpress.Xpf.LayoutControl.LayoutGroup
+            {
+                Orientation = System.Windows.Controls.Orientation.Vertical,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top
+            };
+        }
+
+        /// <summary>
+        /// Places the elements side by side in one group, in the order given.
+        /// </summary>
+        private static DevExpress.Xpf.LayoutControl.LayoutGroup CreateRow(params UIElement[] elements)
+        {
+            DevExpress.Xpf.LayoutControl.LayoutGroup row = new DevExpress.Xpf.LayoutControl.LayoutGroup
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top
+            };
+            foreach (UIElement element in elements)
+            {
+                row.Children.Add(element);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the grid and puts the element in it.
+        /// </summary>
+        private static void AddTransferRow(System.Windows.Controls.Grid grid, UIElement element, System.Windows.GridLength height)
+        {
+            grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = height });
+            System.Windows.Controls.Grid.SetRow(element, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(element);
         }
 
         #endregion
